A fight that leaves the intro camera before the intro has run its time still gets the versus screen later, on top of whatever camera is active by then. Switching to the intro twice in a row brings the versus screen up twice.

Leaving the intro early should end it for good: no late versus screen, and no fast-forward button left behind. Showing the intro camera without its timed part counts as leaving too. Starting the intro again while it is running should begin its time afresh and give one versus screen. A switch ignored because the cameras are locked must not disturb a running intro.

The timed intro is started with a bare StartCoroutine(Intro()) at the end of SwitchToCamera, and the handle it returns is thrown away. From then on nothing in the switch path knows that an intro is counting. The coroutine waits introDuration, hides the button and calls ShowVersusScreen, whatever has happened to the cameras in the meantime. The existing comment even admits that each switch without skipCallToCamera starts another coroutine.

Take the default introDuration of 4. A switch to INTROPLAYER at second 0 followed by a switch to STANDARD at second 1.5 gives the STANDARD camera straight away, yet at second 4 the versus screen still comes up over it. With the new lines, the switch at 1.5 stops the count and hides the button, and nothing happens at second 4. The other case is two switches to INTROPLAYER at seconds 0 and 3: today the versus screen is requested at 4 and again at 7, and afterwards it is requested once, at 7.

Fight really does move between INTROPLAYER, STANDARD, TOP and TRAVEL, and FightManager switches to STANDARD with a transition. The latter is probably a reset or the end of a fight, which is exactly where a leftover intro would hurt most. Since any of these calls may come during the count, the remedy belongs in the camera manager, which sees every switch, and not in each caller.

The smallest alternative would be to let the coroutine run and have it check activeCameraType after the wait. That handles a plain switch away, but it fails when the fight leaves the intro and returns within the four seconds: the old coroutine wakes up, finds INTROPLAYER active and shows the versus screen too early, with the newer one still to follow. It also cannot tell a timed intro from the intro camera shown with skipCallToCamera. Keeping the Coroutine and stopping it settles both. StopAllCoroutines would be shorter still, but it would silently catch any other coroutine this component may gain later.

So I keep the running intro in a field, introCoroutine, which is null when nothing is counting. SwitchToCamera works out once whether the switch starts a timed intro, meaning INTROPLAYER without skipCallToCamera. If it does not, a running intro is cancelled before the cameras change over; if it does, the intro is started at the end, as today. That puts INTROPLAYER with skipCallToCamera set to true on the cancelling side, which fits what the flag already promises: the camera without the timed intro.

The fast-forward button needs care, because stopping the coroutine also takes away its call to HideFFbutton. Without a replacement, the button would stay up after an early exit, which is worse than today, when it at least disappears at second 4. Cancelling therefore hides it at once. It does so only when an intro was actually pending, so an ordinary switch from STANDARD to TOP leaves the button as it finds it.

A restart is different from a cancel. The fight is still in the intro, so fast-forwarding still makes sense and I leave the button alone there; the new count hides it when it runs out. Restarting the time, and not keeping the first count, seems right to me because the caller has just asked for an intro and presumably expects its full length. It also matches what the later of the two coroutines does now.

There is one trap inside Intro itself. ShowVersusScreen belongs to the fight object, and it may well switch cameras on its own. If the field still held the coroutine at that point, the switch would treat the finishing intro as abandoned and try to stop the very routine that is executing. Clearing introCoroutine right after the wait, before hiding the button and calling the fight, avoids that. The field cannot be cleared too early either: the coroutine always yields once before reaching that line, so StartCoroutine has returned and the assignment has been made by then, even with an introDuration of zero.

The lock keeps its meaning. The check for locked comes first and returns, so a refused switch reaches neither the cancel nor the start, and an intro under way when the lock goes on runs to its end. I think that is correct, as the intro camera is still the active one. If the game object is deactivated mid-intro, Unity ends the coroutine but the field stays set; the next accepted switch then passes a dead coroutine to StopCoroutine, which is harmless, and if it leads away from the intro it also clears the button.

One thing remains outside this change. Fight also calls HideFFbutton directly, probably when the player uses the button, and if it shows the versus screen there without switching cameras, the count goes on. I do not want hiding a button to end the intro implicitly, so that method keeps its plain meaning, and how Fight handles that click still has to be checked. The signatures stay as they are, so no caller has to be adapted.

Tests should use a short introDuration and count the requests for the versus screen. Leaving early must give none and an inactive button, two timed switches must give one request counted from the second, and an undisturbed intro must still give exactly one. I would add a switch to INTROPLAYER with skipCallToCamera during a count, expecting none, and a locked switch during a count, expecting one. A fight object that switches cameras from within ShowVersusScreen is worth pinning down as well.

@@ -2,7 +2,9 @@
  * Builds the arena's cameras on demand, one per ArenaCameras value, each under its own rig object
  * parented to this one, and keeps exactly one active. SetLockCamera freezes switching. A switch to
  * INTROPLAYER starts a timed coroutine that hides the fast-forward button and then asks
- * FightManager's fight object to show the versus screen. FeedNames fills the intro's name and
+ * FightManager's fight object to show the versus screen. At most one such intro runs at a time:
+ * starting it again begins its time afresh, and any other switch that goes through cancels it,
+ * hiding the button and leaving the versus screen out. FeedNames fills the intro's name and
  * association labels on its own and does not depend on the camera state.
  */
 using System.Collections;
@@ -20,7 +22,7 @@
 }
 
 // The arena's cameras: one active at a time. The intro (INTROPLAYER) shows the fighters' names and ends, by its
-// own time with the versus screen.
+// own time with the versus screen, or without it when another switch cuts it short.
 public class ArenaCameraManager : MonoBehaviour
 {
     [SerializeField] private float introDuration = 4f;
@@ -32,6 +34,9 @@
 
     private readonly Dictionary<ArenaCameras, Camera> cameras = new Dictionary<ArenaCameras, Camera>();
     private bool locked;
+    // The timed intro still counting, or null when none is. It is cleared before the versus
+    // screen is asked for, so an intro that has run its time is never taken for a pending one.
+    private Coroutine introCoroutine;
 
     public ArenaCameras activeCameraType { get; private set; }
     public Camera activeCamera { get; private set; }
@@ -39,7 +44,8 @@
     public void SwitchToCamera(ArenaCameras cameraType, bool transition = false, bool skipCallToCamera = false)
     {
         // While locked, a switch is ignored entirely: the active camera stays and no intro
-        // coroutine starts.
+        // coroutine starts. An intro already counting is not disturbed either and runs to its
+        // end.
         if (locked)
         {
             return;
@@ -55,6 +61,13 @@
             cameraObject.transform.SetParent(holder.transform, false);
             camera = cameras[cameraType] = cameraObject.AddComponent<Camera>();
         }
+        // Only INTROPLAYER without skipCallToCamera runs the timed intro. Every other switch
+        // leaves it, so an intro still counting must not show its versus screen later.
+        bool startsIntro = cameraType == ArenaCameras.INTROPLAYER && !skipCallToCamera;
+        if (!startsIntro)
+        {
+            CancelIntro();
+        }
         // Switching to the camera already active turns it off and straight back on.
         if (activeCamera != null)
         {
@@ -63,21 +76,48 @@
         camera.gameObject.SetActive(true);
         activeCamera = camera;
         activeCameraType = cameraType;
-        // skipCallToCamera shows the intro camera without the timed intro; each switch without it
-        // starts another coroutine.
-        if (cameraType == ArenaCameras.INTROPLAYER && !skipCallToCamera)
+        // skipCallToCamera shows the intro camera without the timed intro; a switch without it
+        // replaces an intro that is still counting.
+        if (startsIntro)
         {
-            StartCoroutine(Intro());
+            StartIntro();
         }
     }
 
     private IEnumerator Intro()
     {
         // With the default introDuration of 4, the versus screen follows four seconds after the
-        // switch.
+        // switch, unless the intro is cancelled or started again before that.
         yield return new WaitForSeconds(introDuration);
+        // The intro is over from here on: a camera switch made while the versus screen comes up
+        // must not try to cancel it.
+        introCoroutine = null;
         HideFFbutton();
         Singleton<FightManager>.Instance.fightObject.ShowVersusScreen();
+    }
+
+    // Starts the intro's time, from the beginning if it is already counting. The fast-forward
+    // button stays as it is, since the intro goes on.
+    private void StartIntro()
+    {
+        if (introCoroutine != null)
+        {
+            StopCoroutine(introCoroutine);
+        }
+        introCoroutine = StartCoroutine(Intro());
+    }
+
+    // Ends a counting intro without its versus screen. The coroutine no longer gets to hide the
+    // fast-forward button, so that happens here. Without a counting intro nothing changes.
+    private void CancelIntro()
+    {
+        if (introCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(introCoroutine);
+        introCoroutine = null;
+        HideFFbutton();
     }
 
     public void FeedNames(string playerName, string opponentName, string playerAssociation, string opponentAssociation)
